Members of a record cannot be given a quoted name. Text such as {"a b":1} does not parse as a member named a b: the quoted word is taken for a plain value and the colon after it is left over. A name containing characters that only quoting can carry therefore has no usable spelling, although values may be quoted freely. A quoted word directly followed by a colon at the start of a record member should be read as that member's name. Quoted words without a colon must stay values, and unquoted names must behave as they do now.

The decision between a name and a value is made in state 4, where a record member begins. The rule from 4 to 5 fires when IsObjectName holds and stores the name; the rule from 4 to 10 fires when it does not hold and treats the token as ordinary content. So everything depends on IsObjectName, and that property asks for two things: the current token must be WordSimple and the look-ahead must be Colon. A WordQuoted token can never satisfy it, whatever follows.

IsObjectValue, right next to it, accepts both WordSimple and WordQuoted. That is the cause of the trouble: the two properties disagree about what a word is. The summary on IsObjectName says that a word counts as a name only when a colon follows, and it mentions no restriction on quoting, so I read the missing quoted case as an oversight and not as a rule of the format.

Take {"a b":1}. At the member start the current token is WordQuoted with the value a b, and the look-ahead is Colon. Under the present lines IsObjectName is false, so the automat goes from 4 to 10 and the quoted word is registered as the member's value. The colon is then the current token in a place where a finished member is expected, and there probably only a comma or the closing bracket is accepted, so the run should end in an error about an unexpected colon. With the new lines IsObjectName is true, the automat goes from 4 to 5, RegisterName stores a b, and the colon is consumed on the way to 10, where 1 becomes the value. The whole path is 0-10-30-4-5-10-50-31-50-60-100, which I also want in the state summary, because the existing example covers only a list.

The counterpart is {"a b"}. Here the look-ahead is the closing bracket and not a colon, so IsObjectName stays false under both the present and the new lines, and the quoted word remains an unnamed value. An unquoted a:1 satisfies the condition before and after alike. The look-ahead is what separates the cases, and quoting never needs to take part in that decision.

I could simply add a second comparison to IsObjectName, but then the same pair of token types would be spelled out three times: there, in IsObjectValue, and negated in the guard of RegisterValue. The present fault comes from exactly that kind of drift. A small shared test for a word token, used in all three places, keeps names and values in step. The guard in RegisterValue keeps its meaning, since the negated test is the same condition written differently, and it throws the same exception.

Another way would be an additional rule from 4 to 5 for quoted names. I do not like it, because the rule from 4 to 10 is the plain negation of IsObjectName; both rules would then match a quoted name, and the outcome would rest on the order in which rules are tried. Widening the property keeps the two transitions exclusive without touching the rules themselves.

RegisterName needs no new logic. It copies Tk.Value, just as RegisterValue does, so a quoted name arrives in the same form as the text of a quoted value. The name does not record that it was quoted, which seems right, since a and "a" should denote the same member. An empty quoted name would now be stored as an empty string; whether the code that consumes names tells this apart from a missing name still has to be checked. The start rule leads straight from 0 to 10, so the root item still takes no name, quoted or not.

The parser hands its text to ExtractObject and returns the resulting item, and that call is unaffected. A test should pin down that {"a b":1} yields one member named a b with the value 1, that {"a":1} and {a:1} give the same name, that {"a b"} still yields an unnamed value, and that a quoted name can stand before a quoted value, as in {"a":"b"}.

@@ -81,18 +81,27 @@
             }
 
             /// <summary>
+            /// Tells whether the token is a word, written plain or in quotes. Names and values share
+            /// this test, so that both accept the same spellings.
+            /// </summary>
+            private static bool IsWord(Token token) {
+                return token.Type == TokenType.WordSimple || token.Type == TokenType.WordQuoted;
+            }
+
+            /// <summary>
             /// A word counts as a name only when a colon follows, which is why the look-ahead token
-            /// is kept at all; "a:1" gives a name, "a" alone gives a value.
+            /// is kept at all; a:1 gives a name, a alone gives a value. Quoting makes no difference
+            /// here: "a b":1 gives a name as well, and "a b" alone gives a value.
             /// </summary>
             internal bool IsObjectName {
                 get {
-                    return this.Tk.Type == TokenType.WordSimple && this.TkAhead.Type == TokenType.Colon;
+                    return IsWord(this.Tk) && this.TkAhead.Type == TokenType.Colon;
                 }
             }
 
             internal bool IsObjectValue {
                 get {
-                    return this.Tk.Type == TokenType.WordSimple || this.Tk.Type == TokenType.WordQuoted;
+                    return IsWord(this.Tk);
                 }
             }
 
@@ -120,7 +129,8 @@
 
             /// <summary>
             /// Takes the name and moves on to the colon; the colon itself is consumed by the next
-            /// rule.
+            /// rule. Whether the name was quoted is not recorded, because a:1 and "a":1 denote the
+            /// same member.
             /// </summary>
             internal void RegisterName() {
                 this.CurrentObject.Name = this.Tk.Value;
@@ -132,7 +142,7 @@
             /// because a plain value has no children.
             /// </summary>
             internal void RegisterValue() {
-                if(this.Tk.Type != TokenType.WordSimple && this.Tk.Type != TokenType.WordQuoted) {
+                if(!IsWord(this.Tk)) {
                     throw ExceptionFactory.Tokenizer_ExpectedWord();
                 }
                 this.CurrentObject.Value = this.Tk.Value;
@@ -219,12 +229,15 @@
         /// States: 0 start, 4/5 optional name and colon, 10 item content, 20/21 list start and
         /// after an element, 30/31 record start and after a member, 50 after a finished item,
         /// 60/100 end. Example: "[1,2]" goes 0-10-20-10-50-21-10-50-21-50-60-100.
+        /// A record with one named member, {a:1} or {"a b":1}, goes
+        /// 0-10-30-4-5-10-50-31-50-60-100.
         /// </summary>
         static Tokenizer() {
             rules = new AnalysisAutomat<Context>.RuleContainer();
             // Starting analysis at the beginning of the serarialized string.
             rules.Add(0, 10, ctx => ctx.Always);                                            
-            // Object name (word) recognized.
+            // Object name (unquoted or quoted word, followed by a colon) recognized.
+            // The next rule is the exact negation, so a quoted word without colon remains a value.
             rules.Add(4, 5, ctx => ctx.IsObjectName, ctx => ctx.RegisterName());
             // A word that is no object name  right after line start is a 'normal' value (int, string, enum value, ...)
             rules.Add(4, 10, ctx => !ctx.IsObjectName);
